The order of the main tutorial chain is written out by hand several times: once to turn a step into its number, again to turn a number back into a step, and once more where a new tutorial starts. Nothing keeps these in agreement, so adding a step in one place and missing another would save a number that resumes the wrong step, or none. The key for the saved number is also retyped at each use. Please have the chain described in a single place that everything follows. Existing numbers, saved progress and the behaviour callers see must stay exactly as they are.

The main chain has no single definition today. GetIndex holds six comparisons that turn a step type into a number from 1 to 6, and GetTutorialByIndex holds a switch with six cases that turns the number back into a fresh step. StartNewTutorial then names TutorialStep1 directly, which is a third statement of what number 1 means. These are all the same fact, written in different shapes.

The two mappings have to be exact inverses, because one feeds the other across a restart. The number from GetIndex probably becomes complitedTutorial when a step finishes, since BaseTutorialStep reports completion with its own type. SaveComplitedTutorial writes that number, and ContinueTutorial later reads it and asks GetTutorialByIndex for the number plus one. A mismatch would therefore stay silent until the player comes back.

The likely mistake is easy to picture. Suppose a seventh step gets a comparison in GetIndex but no case in the switch. A saved 6 then asks for 7, the switch falls through to null, and StartTutorial ignores it, so the new step never resumes. With the omission the other way round, the step starts, but finishing it logs the "not setted ID" error and yields 0. Neither mistake fails to compile, so only careful reading would catch it.

I want one ordered table, mainChain, in which a step's number is simply its position counted from 1. Each row holds the step type and a way to create the step. GetIndex becomes a search of the table, GetTutorialByIndex becomes a bounds check and a lookup, and the count comes from the array length. Adding a step then means adding one row at the end.

The row holds a creation delegate, not only a Type passed to Activator.CreateInstance. A bare Type array would be shorter, but it would create steps by reflection, and Unity builds that strip unused code can drop a constructor that nothing calls directly. Explicit lambdas keep an ordinary constructor call for every step, which is what the switch has now. The cost is that each row names its step twice, but the two names sit side by side on one line, where a mismatch is hard to miss.

A dictionary keyed by type would answer GetIndex directly, but it would need the number written beside each step and a second structure for the reverse lookup. That brings back the duplication I am trying to remove. With six rows, a linear search costs about as much as the present run of comparisons, and it happens only when a number is needed for a step, so there is no speed argument for anything heavier.

Take TutorialStep4 as input to GetIndex. Under the present lines the first three comparisons fail, the fourth matches and 4 is returned. Under the new ones the loop reaches i equal to 3, finds the type there and returns i + 1, which is again 4. The comparison is still exact type equality, so a class derived from a chain step is not mistaken for its parent.

Now take a saved value of 2. ContinueTutorial asks for 3, the switch returns a new TutorialStep3, and the table returns the entry at index 2, which creates the same class. With a saved 6 the request is for 7. The switch has no such case and returns null, while the new check sees that 7 is greater than the length of 6 and returns null as well. StartTutorial handles that null as it does now.

Out-of-range values on the low side need the same care, because an array would throw where a switch quietly falls through. A stored -1 asks for 0, and lower values ask for negative numbers. The check on index < 1 sends all of these to null before any array access, which is what the switch gives them. I want that guard to cover both ends, because the number comes from PlayerPrefs and not from code alone.

A type outside the chain still falls past the loop to the existing Debug.LogError and returns 0. Whether 0 is the best answer for a tutorial that does not belong to the chain is a fair question, but it concerns what completion should mean, not where the order is written. Changing it here would alter saved progress under the cover of a restructuring, so I leave that result and its message alone.

StartNewTutorial should ask for number 1 and not construct TutorialStep1 itself, so the opening step also comes from the table. The result is still a new TutorialStep1 passed to StartTutorial. TutorialStep1 and TutorialStep2 each start their successor directly as well. Those calls belong to the steps and keep working as they are, though anyone inserting a step still has to look at them.

Reading and saving the number both spell out "@@tutorial" as a literal. PREFS_KEY is the name meant for it, so both methods should use that, and the place where progress is stored is then also stated once. The constant has to hold exactly the same string, or every player's progress would appear to vanish, so I confirm that before relying on it. The default of 0 and the call to PlayerPrefs.Save stay as they are.

Since position now decides the number, the order of the rows is effectively a stored format. Inserting a row in the middle would shift the meaning of numbers already saved on players' devices, so the comment on the table has to say that new steps go at the end and existing ones do not move. The header comment credits the two methods with the numbering and needs to point to the table, and the remark in ContinueTutorial about a saved 6 should refer to the chain's length, so that it does not go stale when a step arrives.

A test should pin the round trip. For each saved number from 0 to 5, ContinueTutorial should leave Step holding the class from TutorialStep1 to TutorialStep6 that follows it, and completing each of those classes should store 1 to 6 under "@@tutorial". A saved 6 should leave Step untouched, and so should -1. I would write the expected classes out in the test and not derive them from the table, so that a reordered row fails there and not on a player's device.

@@ -1,6 +1,6 @@
 /*
- * Tracks tutorial progress in PlayerPrefs and starts tutorial steps. The main chain is numbered 1
- * to 6 by GetIndex and GetTutorialByIndex. Finishing a step saves its number under one key, and
+ * Tracks tutorial progress in PlayerPrefs and starts tutorial steps. The main chain is the ordered
+ * mainChain table, numbered by position from 1. Finishing a step saves its number under one key, and
  * ContinueTutorial later starts the step after it. The esport step 2 and store tutorials each keep
  * a cached flag, read lazily from its own key, that is set to 1 once shown. Step holds the running
  * tutorial, which ProcessCurrentTutorialStep advances.
@@ -49,6 +49,36 @@
 
 	public static BaseTutorialStep Step;
 
+	/// <summary>
+	/// The main chain in playing order. A step's number is its position here, counted from 1. The
+	/// numbers are saved on players' devices, so add new steps at the end and never move the
+	/// existing ones.
+	/// </summary>
+	private static readonly ChainEntry[] mainChain = new ChainEntry[]
+	{
+		new ChainEntry(typeof(TutorialStep1), () => new TutorialStep1()),
+		new ChainEntry(typeof(TutorialStep2), () => new TutorialStep2()),
+		new ChainEntry(typeof(TutorialStep3), () => new TutorialStep3()),
+		new ChainEntry(typeof(TutorialStep4), () => new TutorialStep4()),
+		new ChainEntry(typeof(TutorialStep5), () => new TutorialStep5()),
+		new ChainEntry(typeof(TutorialStep6), () => new TutorialStep6())
+	};
+
+	/// <summary>
+	/// One main-chain step: the type reported on completion and the way to create a fresh one.
+	/// </summary>
+	private sealed class ChainEntry
+	{
+		public readonly Type StepType;
+		public readonly Func<BaseTutorialStep> Create;
+
+		public ChainEntry(Type stepType, Func<BaseTutorialStep> create)
+		{
+			StepType = stepType;
+			Create = create;
+		}
+	}
+
 	public static void CheckToSendTutorialEvent(string tutorialEvent)
 	{
 		// The flag is saved before posting, so repeat calls with the same name send nothing, even
@@ -144,13 +174,13 @@
 
 	public static void StartNewTutorial()
 	{
-		StartTutorial(new TutorialStep1());
+		StartTutorial(GetTutorialByIndex(1));
 	}
 	public static void ContinueTutorial()
 	{
 		ReadComplitedTutorial();
-		// For example, a saved 2 starts TutorialStep3. A saved 6 or more yields null, which
-		// StartTutorial logs and ignores.
+		// For example, a saved 2 starts TutorialStep3. A saved number equal to the length of
+		// mainChain or above yields null, which StartTutorial logs and ignores.
 		StartTutorial(GetTutorialByIndex(complitedTutorial + 1));
 	}
 
@@ -174,12 +204,12 @@
 
 	public static void ReadComplitedTutorial()
 	{
-		complitedTutorial = PlayerPrefs.GetInt("@@tutorial", 0);
+		complitedTutorial = PlayerPrefs.GetInt(PREFS_KEY, 0);
 	}
 
 	public static void SaveComplitedTutorial()
 	{
-		PlayerPrefs.SetInt("@@tutorial", complitedTutorial);
+		PlayerPrefs.SetInt(PREFS_KEY, complitedTutorial);
 		PlayerPrefs.Save();
 	}
 
@@ -193,29 +223,12 @@
 
 	private static int GetIndex(Type tutorialType)
 	{
-		if (tutorialType == typeof(TutorialStep1))
-		{
-			return 1;
-		}
-		if (tutorialType == typeof(TutorialStep2))
-		{
-			return 2;
-		}
-		if (tutorialType == typeof(TutorialStep3))
-		{
-			return 3;
-		}
-		if (tutorialType == typeof(TutorialStep4))
-		{
-			return 4;
-		}
-		if (tutorialType == typeof(TutorialStep5))
-		{
-			return 5;
-		}
-		if (tutorialType == typeof(TutorialStep6))
-		{
-			return 6;
+		for (int i = 0; i < mainChain.Length; i++)
+		{
+			if (mainChain[i].StepType == tutorialType)
+			{
+				return i + 1;
+			}
 		}
 		UnityEngine.Debug.LogError(tutorialType + " not setted ID");
 		return 0;
@@ -223,33 +236,10 @@
 
 	private static BaseTutorialStep GetTutorialByIndex(int index)
 	{
-		switch (index)
-		{
-			case 1:
-			{
-				return new TutorialStep1();
-			}
-			case 2:
-			{
-				return new TutorialStep2();
-			}
-			case 3:
-			{
-				return new TutorialStep3();
-			}
-			case 4:
-			{
-				return new TutorialStep4();
-			}
-			case 5:
-			{
-				return new TutorialStep5();
-			}
-			case 6:
-			{
-				return new TutorialStep6();
-			}
-		}
-		return null;
+		if (index < 1 || index > mainChain.Length)
+		{
+			return null;
+		}
+		return mainChain[index - 1].Create();
 	}
 }
